Cancelling an ability does not stop its work. Cancel halts the DoRun wrapper, but the subclass's Run coroutine keeps going, so a cancelled beam or spawn keeps acting while IsRunning already reports false. Cancel should stop both the wrapper and the subclass's Run.

Activate starts DoRun by name. DoRun sets `_running`, then yields on `StartCoroutine(Run())`, which makes Run a separate coroutine on the same MonoBehaviour. Cancel calls `StopCoroutine("DoRun")` and clears `_running`. In Unity, stopping the outer coroutine does not stop a coroutine it launched with StartCoroutine. That inner coroutine is tracked on its own, so the subclass Run keeps stepping every frame. Subclasses such as the beam and spawn-pool abilities put their real behaviour in Run, so that behaviour outlives Cancel.

Here is an example. A Run loops for two seconds dealing damage, and Cancel is called half a second in. Today IsRunning turns false at 0.5 s, but Run keeps dealing damage until 2 s. If the cooldown is short, Activate can then start a second DoRun and a second Run, and both overlap. After the fix, Run stops at 0.5 s together with DoRun.

One option is to start Run by name so that a string stop could reach it. That does not work well, because Run is a virtual method that returns an IEnumerator and subclasses override it. It is simpler to keep the enumerator that DoRun creates and pass it to `StopCoroutine(IEnumerator)` in Cancel. DoRun stores the enumerator in a private field before yielding on it and clears the field when Run finishes normally. Cancel stops the stored enumerator if there is one and clears the field. The string stop of DoRun stays, so DoRun never reaches its final `_running = false` after a cancel. Cancel still sets that flag itself.

Edge cases: calling Cancel when nothing is running leaves the field null and does nothing extra. Calling Cancel twice is also harmless, because the field is already cleared. Any coroutines that a subclass Run starts on its own are probably still not stopped. That is the subclass's responsibility and stays as it is. The public surface does not change: Activate, Cancel, IsRunning and DoRun keep their signatures, and Hero and the subclasses need no changes. A test should activate an ability whose Run counts frames, cancel it, and check that the count stops growing and that IsRunning is false.

@@ -152,9 +152,20 @@
          _cooldownTimer -= GameTime.deltaTime;
       }
    }
+   /// <summary>
+   /// The Run enumerator currently driven by DoRun, kept so Cancel can stop it as well.
+   /// </summary>
+   private IEnumerator _runRoutine;
+
    public void Cancel() {
       // Stopping by name matches the string Activate uses to start DoRun.
       StopCoroutine("DoRun");
+      // Stopping DoRun does not stop the Run coroutine it started, so that one is stopped separately.
+      if( _runRoutine != null )
+      {
+         StopCoroutine(_runRoutine);
+         _runRoutine = null;
+      }
       _running = false;
    }
 
@@ -179,7 +190,9 @@
       
       // Run is nested inside DoRun so that _running stays true until the subclass coroutine has
       // finished.
-      yield return StartCoroutine(Run());
+      _runRoutine = Run();
+      yield return StartCoroutine(_runRoutine);
+      _runRoutine = null;
       
       _running = false;
    }
